The browse grid's window title is only the menu title, set once when the grid first opens. After a search with other dates or a rerun with Ctrl+R it reads the same, while the filter form with the dates is hidden. The user cannot tell which period the rows cover, how many came back, or whether the rerun happened at all. After every load, the grid's title should show the menu title, the period searched, the number of rows loaded and the time of loading, in the user's language. The filter form's title stays as it is.

The session has two windows: a filter form, and a browse grid opened from its OK. Once the grid is up, Ctrl+R reruns the query into that same grid, and Ctrl+L brings back the hidden filter form for another search. The grid therefore outlives any single result set, and over one session it can show many different ones.

Its title does not follow that. The grid gets `oBrowse.frmBrw.Title` from the command record's `bar` text, or from `bar2` when `M_LAN` is not "V", in the setup that wires up F7, Ctrl+R and Ctrl+L. That setup belongs to the first load only. Whatever is loaded later, the caption still says what it said at the start.

The practical gap is that the dates live on a form that is hidden while the grid is in use. Someone who searches January, then February, and comes back after a break has nothing on the window that says which month it holds. A rerun that returns the same rows also looks exactly like a key press that did nothing.

The facts needed are already at hand when a load finishes. `tbInfo` is the one-row table of the two date bounds, filled by the filter form and copied into every result set. The detail table is named tbDetail and has a row count. The clock gives the time. No new query and no change to the filter form is needed.

I put the title in one call placed directly after the row colouring, because the comment there says that step runs after every load, and it comes before the `isFirstLoad` block that follows. One call then serves the first load and every refresh. The alternative is to keep the assignment in the first-load setup and add a second in the refresh path, but two copies of a caption rule drift apart easily. The first-load assignment goes away, since the shared call sets the title before the dialog is shown.

The choice between `bar` and `bar2` is written out twice today, once for the filter form and once for the grid. I move it into `GetMenuTitle`, which both use. The filter form keeps the same caption as now: `bar` through `Cat_Dau` when `M_LAN` is "V", `bar2` through `Cat_Dau` otherwise. Only the grid's caption gains anything.

Take a menu whose `bar2` text comes out as "Voucher list", with an `M_LAN` other than "V", bounds of 1 and 31 January 2024, and 125 rows loaded at 14:05:09. Today the grid says "Voucher list". With the new code it says "Voucher list | 01/01/2024 - 31/01/2024 | 125 rows | loaded at 14:05:09". If the user then searches February and gets 98 rows at 14:20:00, the present title is still "Voucher list", while the new one becomes "Voucher list | 01/02/2024 - 29/02/2024 | 98 rows | loaded at 14:20:00".

The bounds need some care, because either may be blank. With both missing the period is left out altogether, so the title has no empty slot between separators. With only a start date it reads "from 01/01/2024", and with only an end date "to 31/01/2024". When both bounds are the same day, the date is given once. A `tbInfo` with no row, or with fewer than two columns, counts as having no period.

I read the first two columns of `tbInfo` as start and end, in that order, and say so in its summary. That follows from its description as the table of the two date bounds, but the order in which the filter form adds the columns still has to be checked. I prefer position to column names here, since a guessed name would throw while the title is being built. A value that is a `DateTime` is formatted as dd/MM/yyyy; anything else is shown as its trimmed text, so a bound held as a string still appears.

Dates and time are formatted with the invariant culture. In a custom format the slash and the colon stand for the culture's own separators, so the current culture could turn the same date into a different shape from one workstation to the next. A fixed shape also lets a test compare whole strings.

The count is the number of rows loaded, not the number left after the user filters columns in the grid. Following the grid's filter would mean listening to filter changes, which is a larger feature, and the word "loaded" beside the time keeps the meaning clear enough. Rows whose tag is "0", the ones drawn bold, are counted like any other. They are probably headings or totals, but nothing here defines them as such, so I do not subtract them.

If a query fails, control never reaches the title call, and the caption keeps describing the last load that completed. That is the right result, because the old rows are then what the grid still holds. An empty result is a completed load, and it shows "0 rows", which is more useful than a blank grid under an unchanged caption.

One thing to check by hand is Ctrl+R after the dates have been altered on the filter form without pressing OK. The rerun asks the form for its filter, while the title reads `tbInfo`. If the form refreshes that table only on OK, the two could disagree. The copy of `tbInfo` in the result set would carry the same old dates, so this would be an existing mismatch becoming visible, and its cure would belong in the form.

The text itself is built by `BuildBrowseTitle`, which takes the menu title, the bounds table, the count, the time and the language as arguments, so it can be tested without a window or a database. Tests should pin the full string for two different dates in both languages, the one-day period, each half-open period, the missing period, and "1 row" against "0 rows" and "2 rows". A manual run should confirm that the caption changes after Ctrl+R and after a new search through Ctrl+L, and that the filter form's caption does not.

@@ -3,13 +3,16 @@
  * FrmLoc modally. FrmLoc's OK calls CallGridVouchers, which runs the command's stored procedure
  * with the built filter and, on first load, opens the browse grid modally inside that call. From
  * the grid, Ctrl+R reruns the query into the same grid, Ctrl+L reshows the hidden filter form, and
- * F7 previews the report. All state is shared through static fields, so CommandInfo must be loaded
+ * F7 previews the report. After every load the grid's title is rebuilt to show the period, the row
+ * count and the load time. All state is shared through static fields, so CommandInfo must be loaded
  * by Run before anything else is called.
  */
 using System;
 using System.Data;
 using System.Windows;
 using System.Data.SqlClient;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Media;
 using JalroTra;
 using System.Windows.Controls;
@@ -31,6 +34,7 @@
         private static LorlaNor.SM.FormBrowse.FormBrowse oBrowse;
         /// <summary>
         /// One-row table of the two date bounds, filled by FrmLoc and copied into every result set.
+        /// The browse title reads its first two columns as the start and the end of the period.
         /// </summary>
         public static DataTable tbInfo = new DataTable("tbInfo");
         public static DataRow CommandInfo;
@@ -39,6 +43,12 @@
         public static String ma_td1, Ma_dvcs;
         public static string Trang_thai="";
         public static String M_ma_nt0;
+        /// <summary>
+        /// Stands between the parts of the browse title.
+        /// </summary>
+        private const string TitleSeparator = " | ";
+        private const string TitleDateFormat = "dd/MM/yyyy";
+        private const string TitleTimeFormat = "HH:mm:ss";
         public override void Run()
         {
             StartupBase.Namespace = GetType().Namespace;
@@ -60,8 +70,7 @@
                 Trang_thai = CommandInfo["parameter"].ToString().Trim();
                 _frmSearch = new FrmLoc();
                 browseClosed = false;
-                _frmSearch.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString());
-                if (M_LAN != "V") _frmSearch.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
+                _frmSearch.Title = GetMenuTitle();
                 // This blocks for the whole session, because the browse grid is opened modally
                 // from inside FrmLoc's OK handler.
                 _frmSearch.ShowDialog();
@@ -101,8 +110,6 @@
                     oBrowse.F7 += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_F7(oBrowse_F7);
                     oBrowse.CTRL_R += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
                     oBrowse.CTRL_L += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar"].ToString());
-                    if (M_LAN != "V") oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(CommandInfo["bar2"].ToString());
 
                     oBrowse.frmBrw.LanguageID = "ZCCOTDBK2_1"; // truyen trình tu cot muon hien thi
                 }
@@ -136,6 +143,10 @@
                 // Rows whose tag column equals "0" are drawn in black bold text; this runs after
                 // every load.
                 SetRowColorByTag(oBrowse, "tag", "0", System.Windows.Media.Color.FromRgb(0, 0, 0));
+
+                // The filter form is hidden while the grid is in use, so the title has to say what
+                // the grid now holds. A failed query does not get here and keeps the old title.
+                UpdateBrowseTitle();
 
                 if (isFirstLoad)
                 {
@@ -227,6 +238,80 @@
 
 
         /// <summary>
+        /// Menu title in the user's language: bar when M_LAN is "V", otherwise bar2.
+        /// </summary>
+        private static string GetMenuTitle()
+        {
+            string column = M_LAN != "V" ? "bar2" : "bar";
+            return LorlaNor.SysFunc.Cat_Dau(CommandInfo[column].ToString());
+        }
+
+        /// <summary>
+        /// Sets the title of the browse window from the result set that has just been loaded.
+        /// </summary>
+        private static void UpdateBrowseTitle()
+        {
+            int rowCount = dsReport.Tables["tbDetail"].Rows.Count;
+            oBrowse.frmBrw.Title = BuildBrowseTitle(GetMenuTitle(), tbInfo, rowCount, DateTime.Now, M_LAN == "V");
+        }
+
+        /// <summary>
+        /// Joins the menu title, the period, the number of rows loaded and the load time; for
+        /// example "Menu | 01/01/2024 - 31/01/2024 | 125 rows | loaded at 14:05:09". The period is
+        /// left out when neither bound is filled in.
+        /// </summary>
+        public static string BuildBrowseTitle(string menuTitle, DataTable info, int rowCount, DateTime loadedAt, bool isVietnamese)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(menuTitle);
+
+            string period = GetPeriodText(info, isVietnamese);
+            if (period.Length > 0) parts.Add(period);
+
+            string rowWord = isVietnamese ? "dòng" : (rowCount == 1 ? "row" : "rows");
+            parts.Add(rowCount.ToString(CultureInfo.InvariantCulture) + " " + rowWord);
+
+            string loadedWord = isVietnamese ? "tải lúc" : "loaded at";
+            parts.Add(loadedWord + " " + loadedAt.ToString(TitleTimeFormat, CultureInfo.InvariantCulture));
+
+            return string.Join(TitleSeparator, parts.ToArray());
+        }
+
+        /// <summary>
+        /// Text for the two date bounds in the first row of info. Equal bounds give one date, a
+        /// single bound gives "from" or "to" with that date, and no bounds give an empty string.
+        /// </summary>
+        private static string GetPeriodText(DataTable info, bool isVietnamese)
+        {
+            if (info.Rows.Count == 0 || info.Columns.Count < 2) return string.Empty;
+
+            string dateFrom = FormatBound(info.Rows[0][0]);
+            string dateTo = FormatBound(info.Rows[0][1]);
+
+            // Equal bounds also cover the case where both are blank.
+            if (dateFrom == dateTo) return dateFrom;
+            if (dateTo.Length == 0) return (isVietnamese ? "từ " : "from ") + dateFrom;
+            if (dateFrom.Length == 0) return (isVietnamese ? "đến " : "to ") + dateTo;
+
+            return dateFrom + " - " + dateTo;
+        }
+
+        /// <summary>
+        /// Formats one date bound. A value that is not a DateTime is shown as its own text, and
+        /// DBNull gives an empty string.
+        /// </summary>
+        private static string FormatBound(object value)
+        {
+            if (value is DateTime)
+            {
+                // The invariant culture keeps the separators the same on every workstation.
+                return ((DateTime)value).ToString(TitleDateFormat, CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
         /// Picks Vbrowse1 when the M_LAN option is "V" in any case, otherwise Ebrowse1. It splits
         /// the text on '|' and returns part 0, or part 1 when detail is true; for example "X|Y"
         /// with detail false gives "X".
